The hamster popup's index bookkeeping breaks whenever its cell list is built on top of earlier state. Old cells stay in the grid. Hamster ids keep piling up in the id list, including any entries the serialized list already carried. The previous selection survives, so the rebuilt cell for the saved hamster is never highlighted. Separately, once a hamster is selected, selecting by an id that has no cell throws instead of being ignored. Each build should start from an empty grid with ids matching the cells, and unknown ids or out-of-range indexes should leave the current selection alone.

The popup keeps three parallel structures: the sorted `hamsterDataList`, the `hamsterIdList` of ids and the `cellList` of cells. The class comment promises that one index names the same hamster in all three. `UpdateCellData` keeps that promise only for the array and the cells. It replaces `hamsterDataList` with a freshly sorted array and assigns `cellList` a new array of the same length. For `hamsterIdList` it only calls `Add`, once per hamster, and never empties the list first. Nothing resets `selectedHamsterIndex`, and nothing removes cells made by an earlier build.

That holds only while the list starts empty and the build runs once. The list is a `[SerializeField]`, so whatever the prefab or scene serialized into it is probably still there when the first build starts. With three stale entries and five hamsters, the list ends up eight long. `IndexOf` on the saved id returns three more than the cell's real index. At best that selects the wrong cell. At worst the index lands past the end of `cellList` and throws.

The second failure is a repeated build. If `UpdateCellData` runs again on the same popup instance, the old cells are still children of the grid, so `uiGrid.Reposition()` lays out ten cells for five hamsters. `hamsterIdList` grows to ten entries, while `cellList` points only at the five new cells. Say the saved hamster sits at index 2 and was selected by the first build. `selectedHamsterIndex` is still 2, so `SelectHamster(GameSave.GetInstance().SelectedHamster)` resolves to 2 and returns at the `idx == selectedHamsterIndex` check. The new cell 2 is never selected, and the highlighted cell is a leftover that no index reaches any more.

The third weakness is in `SelectHamster(string)`. Its own comment admits that an unknown id gives -1 and that only the equality with the initial `selectedHamsterIndex` saves the first call. Once any hamster has been selected, say index 2, the same unknown id passes that check and reaches `cellList[-1].Select(true)`, which throws an `IndexOutOfRangeException`. A stale saved id from a hamster that has left the stats table would do that, and so would an outside caller passing a wrong id to the public method. The public `SelectHamster(int)` has the same problem with any index outside the cells.

I want every build to start clean. I will add a private helper that runs first in `UpdateCellData`. It takes each existing cell out of the grid and destroys it, drops `cellList`, empties `hamsterIdList` and sets `selectedHamsterIndex` back to -1. After it runs, the loop's `Add` calls and the per-index writes into the new `cellList` are the only content of those structures. Each index lines up with the sorted `hamsterDataList` again, whatever the list held before. Resetting the selection also means the closing `SelectHamster` call does real work on a rebuild and highlights the new cell.

Taking the cell out of the grid before `Destroy` matters. Unity carries out `Destroy` only at the end of the frame. If the old cell were still parented to the grid, the `uiGrid.Reposition()` call a few lines later in the same frame would still count it and leave gaps. Setting `cachedTransform.parent` to null first keeps it out of the layout. The loop skips null slots, since a cell may already have been destroyed with the scene. `cellList` is null before the first build, so the helper checks for that. If `hamsterIdList` was never serialized and is null, the helper creates an empty list rather than calling `Clear` on nothing.

I considered leaving the stale cells alive and reusing them by index. The sort order could change between builds, a hamster could be added to or removed from the table, and the lock state of each cell would then have to be undone by hand. Destroying and recreating keeps the single construction path `UpdateCellData` already has. Nor will I make the id lookup skip duplicates, for example by searching from the end. That hides the drift instead of removing it, and still leaves the extra cells on screen.

For the selection paths, I will make `SelectHamster(string)` return as soon as `IndexOf` gives a negative index, whatever the current selection is. It will no longer lean on the coincidence with the initial -1, and its comment will say so. `SelectHamster(int)` gets a bounds check right after the existing equality check. When `cellList` is null or the index is outside it, the method returns without touching the save data, the menu skin or the upgrade popup. A caller that passes a valid index sees no difference: the equality check, `Select(true)` and the fallback to `HandleLevelUpHamster` for a cell that refuses all stay as they are.

There are edge cases. On the first build with an empty list, the helper only resets values that are already empty or -1, so behaviour matches today's exactly. With five hamsters and a saved id at sorted position 2, the present lines and the new lines both select cell 2 on the first build. On a second build, the present lines leave ten grid children and skip the selection. The new lines leave five children and select the new cell 2. With an unknown id after index 2 is selected, the present lines throw, while the new lines return and keep cell 2 selected. Pending upgrade callbacks capture an index, not a cell, so after a rebuild they reach the new cell at that index in `cellList`. That is the same hamster as long as the table has not changed.

Nothing else in the class needs changing. `UpdateCell` and `HandleLevelUpHamster` work by index and gain consistent indexes for free. The header comment, the class summary and the comment on `selectedHamsterIndex` have to describe the rebuild and the ignored unknown ids, and I will adjust them. The cell prefab and its `HamsterTableCell(Clone)` instances keep the same name and setup, so lookups of their labels by parent name still find one set of cells per hamster. After a rebuild they no longer find a doubled set.

A test should open the popup with a pre-filled `hamsterIdList` and check that, after setup, the list equals the sorted hamster ids and the saved hamster's cell is selected. A second test should run the build twice and assert that the grid has exactly one child per hamster and the saved hamster's new cell reports selected. A third should select a valid hamster, then call `SelectHamster` with an id not in the table, and assert that no exception occurs and the saved hamster id does not change. A negative or too-large index passed to the integer overload should likewise leave the selection and the save data untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the hamster characters in a scrolling grid, sorted by their price-table SortingOrder, and
  * lets the player select owned hamsters or open the upgrade popup for them. SetPopupData stores
- * the optional select and level-up delegates, sets the coupon counter, and builds one cell per
- * hamster. Building the cells ends by selecting the hamster stored in the save data. Selecting a
+ * the optional select and level-up delegates, sets the coupon counter, and rebuilds one cell per
+ * hamster, discarding the cells, ids and selection of any earlier build. Building the cells ends
+ * by selecting the hamster stored in the save data; an id without a cell is ignored. Selecting a
  * cell that refuses selection sends the player to HandleLevelUpHamster instead. When that upgrade
  * popup reports back, UpdateCell refreshes the cell, animates the coupon change and selects the
  * hamster. The scroll arrows are recalculated after each drag and when the popup finishes opening.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// `hamsterIdList` and `cellList` share indexes with the sorted `hamsterDataList`, so one index
-    /// identifies the same hamster in all three.
+    /// identifies the same hamster in all three. Each build empties them first, so they never
+    /// carry entries from an earlier build or from the serialized data.
     /// </summary>
     public class HamsterPopup : BasicPopup
     {
@@ -41,7 +43,8 @@
         private GameDelegate.IntDelegate onLevelUpHamster;
 
         /// <summary>
-        /// -1 means no hamster is selected yet.
+        /// -1 means no hamster is selected yet, which is also the state at the start of every
+        /// build.
         /// </summary>
         private int selectedHamsterIndex = -1;
 
@@ -140,6 +143,9 @@
 
         private void UpdateCellData()
         {
+            // Cells, ids and the selection of an earlier build are dropped first, so the
+            // per-index lists are filled together and hold exactly one entry per hamster.
+            ClearCells();
             hamsterDataList = GamePrepareManager.Instance.CharacterManager.GetHamsterStatsRowList();
             // Sorting happens before any cell is built, so every per-index list follows this
             // order.
@@ -186,17 +192,59 @@
             SelectHamster(GameSave.GetInstance().SelectedHamster);
         }
 
+        /// <summary>
+        /// Removes the cells of an earlier build together with their ids and the selection, so a
+        /// rebuild starts from an empty grid.
+        /// </summary>
+        private void ClearCells()
+        {
+            if (cellList != null)
+            {
+                for (var i = 0; i < cellList.Length; i++)
+                {
+                    if (cellList[i] == null)
+                    {
+                        continue;
+                    }
+                    // Destroy only takes effect at the end of the frame, so the cell leaves the
+                    // grid first to keep it out of the coming Reposition.
+                    cellList[i].cachedTransform.parent = null;
+                    Destroy(cellList[i].gameObject);
+                }
+                cellList = null;
+            }
+            if (hamsterIdList == null)
+            {
+                hamsterIdList = new List<string>();
+            }
+            else
+            {
+                hamsterIdList.Clear();
+            }
+            selectedHamsterIndex = -1;
+        }
+
         public void SelectHamster(string id)
         {
-            // IndexOf returns -1 for an unknown id. That equals the initial selectedHamsterIndex,
-            // so the first call returns early without selecting anything.
+            // IndexOf returns -1 for an id that has no cell. Such an id is ignored, so the
+            // current selection stays as it is.
             var hamsterIndex = hamsterIdList.IndexOf(id);
+            if (hamsterIndex < 0)
+            {
+                return;
+            }
             SelectHamster(hamsterIndex);
         }
 
         public void SelectHamster(int idx)
         {
             if (idx == selectedHamsterIndex)
+            {
+                return;
+            }
+            // An index outside the built cells names no hamster, so nothing is selected, saved
+            // or opened.
+            if (cellList == null || idx < 0 || idx >= cellList.Length)
             {
                 return;
             }
